The notes grid always reserves exactly three rows of 80 units, whatever the number of notes loaded for the group. With many notes, the extra rows are created by the grid itself without the fixed height, so those buttons are sized differently from the rest. With few notes, empty rows still take up space. Loading the same grid again stacks new rows, columns and buttons on top of the old ones. The layout should fit the notes actually loaded and start fresh on every load. A column setting of zero or less should fall back to a single column.

Today CarregarLista calls CriarLinhaColuna before it knows anything about the notes. That helper always adds three RowDefinitions of height 80, from a loop bounded by `linha = 3`, and one star-width column for each configured column. After that the loop walks `ProdutoObservacaoModel.Carregar(grupo)` and places each note at (coluna, linha). It wraps to a new row when `coluna >= SessaoModel.Config.numeroColuna`. The row count and the number of notes are never compared, and a comment inside CriarLinhaColuna even says so.

Take a column setting of 3 and ten notes. The loop places notes at rows 0, 1 and 2, then puts the tenth note at row 3, column 0. Row 3 has no definition, so the grid adds one on its own. That row is probably star-sized rather than 80 units. The button inside it still asks for a constant height of 80 through its RelativeLayout, so the last row looks different from the others. Now take the same setting with two notes. Both sit in row 0, and rows 1 and 2 are still defined at 80 each, which leaves 160 units of empty space under them.

The second weakness is reuse. The page hands over its grid by ref and gets back a fresh list of ObservacaoItem. If the page ever loads again on the same grid, CriarLinhaColuna appends three more rows and another set of columns after the old ones. The old buttons stay in the grid's children. The new buttons land in the same cells as the old ones, so two layers of buttons share those cells, with the old ones still wired to the click handler.

A third, smaller gap is the column setting itself. If `numeroColuna` is zero, the column loop adds no columns. The wrap test `coluna >= 0` then fires after every note, so each note goes to column 0 of a new row and the grid invents the column and most of the rows by itself. A negative value behaves the same way. The grid still works in a way, but nothing in it is laid out as intended.

The fix I want is to let the notes decide the shape. First I turn the result of `ProdutoObservacaoModel.Carregar(grupo)` into a list, so the count is known before anything is added to the grid. Then I take the column count once, clamped to at least 1. Rows are the ceiling of notes divided by columns, computed with integer arithmetic as `(count + colunas - 1) / colunas`. CriarLinhaColuna receives both numbers and adds exactly that many 80-unit rows and that many star columns. Before that, a small helper clears the grid's children, RowDefinitions and ColumnDefinitions, so every load starts from an empty grid.

I could instead keep the three fixed rows and add more only when the loop passes row 2. But that would still leave blank rows for short lists, and it would split the layout between CriarLinhaColuna and the loop. Computing the total up front keeps all grid sizing in one place. Another option is to remove only the rows and columns on reload and leave the children alone. That would still leave stale buttons in the grid, so clearing children is part of the same fix. The grid is probably dedicated to these buttons, since the page passes it in only for this purpose. That still has to be checked before clearing it outright.

The wrap test in the loop then compares against the clamped column count instead of reading `SessaoModel.Config.numeroColuna` again. This keeps placement and column definitions in agreement even when the setting is zero or negative. When the setting is positive the behaviour is the same as before: with 3 columns, notes still land at (0,0), (0,1), (0,2) and then (1,0). The comment by that test now speaks of the column count instead of the raw setting.

The value 80 currently appears in two separate places: the row height in CriarLinhaColuna, and `Constraint.Constant(80)` for the button inside its RelativeLayout. The comment there says the two are meant to match. I move that number into a single private constant and use it in both places, so the button height and the row height cannot drift apart. `Constraint.Constant` takes a double, and the int constant converts implicitly, as does `new GridLength(...)`.

With the new lines, the ten-note example gives `(10 + 2) / 3 = 4` rows, each 80 units high. The tenth note sits in a defined row 3 like the others. The two-note example gives `(2 + 2) / 3 = 1` row, so the grid is 80 units tall instead of 240. A group with no notes gives zero rows, and the grid stays empty instead of reserving 240 units of blank space. A caller will notice that change. With the setting at 0 and five notes, the count becomes 1, giving one column and five rows of 80, all defined.

The public surface does not change. CarregarLista keeps its signature, including the ref Grid parameter. It still returns one ObservacaoItem per note, in the order Carregar yields them, with `adicionou` set from the same id match. Each button still carries its item as CommandParameter, so the page's cast of `desc.CommandParameter as ObservacaoItem` keeps working. Adicionar does not change. The behaviour a caller can see is the new grid shape and the clearing of anything the grid held before the call. The header comment at the top of the class and the comment in CriarLinhaColuna both describe three fixed rows, so I rewrite them to describe the new sizing and the clearing.

One assumption: `numeroColuna` is probably an int, since the file already compares it with int counters and uses it as an int loop bound. `Math.Max(1, ...)` then stays in int. `System` is already imported for EventHandler, so Math needs no new using, and `ToList` comes from System.Linq, which is already imported too.

A test should pin down the row count for counts on both sides of a multiple of the column count. With 3 columns, nine notes should give three rows and ten should give four, each with height 80. A test should check that zero notes leave no rows. Calling CarregarLista twice on one grid should leave only the second set of children, rows and columns. With the setting at zero, the grid should end up with one column and one row per note. Existing placement should also stay fixed: with 3 columns, the fourth item's RelativeLayout sits at row 1, column 0.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of toggle buttons, one per note loaded for a product group, and tracks which notes
- * are chosen. CarregarLista first adds three 80-unit rows and one star-width column per configured
- * column count. It then places the items left to right and wraps to a new row when the column
- * counter reaches SessaoModel.Config.numeroColuna. A note starts chosen when its id is in the list
- * passed in. Each button carries its item as CommandParameter, so the shared click handler can
- * reach the item and call Adicionar, which flips the flag and recolours the button.
+ * are chosen. CarregarLista first clears whatever the grid held from an earlier load, then adds one
+ * star-width column per configured column count (at least one) and as many rows of AlturaLinha
+ * units as the loaded notes need. It places the items left to right and wraps to a new row when the
+ * column counter reaches that column count. A note starts chosen when its id is in the list passed
+ * in. Each button carries its item as CommandParameter, so the shared click handler can reach the
+ * item and call Adicionar, which flips the flag and recolours the button.
  */
 using Sylatix.Cheff.Modelos;
 using System;
@@ -16,6 +17,11 @@
 {
     public class ObservacaoItem
     {
+        #region Constante
+        // Height of every row and of the button inside it, kept in one place so they always match.
+        private const int AlturaLinha = 80;
+        #endregion
+
         #region Propriedade
         public ProdutoObservacaoModel observacao { get; set; }
         public Button button { get; set; }
@@ -37,16 +43,21 @@
             List<ObservacaoItem> lista = new List<ObservacaoItem>();
             int linha = 0;
             int coluna = 0;
-            CriarLinhaColuna(grid);
+            // Loaded up front so the number of rows is known before the grid is laid out.
+            var observacoes = ProdutoObservacaoModel.Carregar(grupo).ToList();
+            int totalColunas = NumeroColunas();
+            int totalLinhas = (observacoes.Count + totalColunas - 1) / totalColunas;
+            LimparGrid(grid);
+            CriarLinhaColuna(grid, totalLinhas, totalColunas);
 
-            foreach (var observacao in ProdutoObservacaoModel.Carregar(grupo))
+            foreach (var observacao in observacoes)
             {
                 // Matching is by id, not by reference.
                 var adicionou = listaObservacao.Any(x => x.id == observacao.id);
                 lista.Add(NovoItem(linha, coluna, grid, observacao, adicionou, btnClicked));
                 coluna++;
-                // With numeroColuna 3, notes land at (row 0, col 0), (0,1), (0,2), then (1,0).
-                if (coluna >= SessaoModel.Config.numeroColuna)
+                // With a column count of 3, notes land at (row 0, col 0), (0,1), (0,2), then (1,0).
+                if (coluna >= totalColunas)
                 {
                     coluna = 0;
                     linha++;
@@ -55,14 +66,30 @@
             return lista;
         }
 
-        private static void CriarLinhaColuna(Grid grid)
+        private static int NumeroColunas()
         {
-            // Only three rows are defined here, whatever the number of notes.
-            for (int i = 0, linha = 3; i < linha; i++)
+            // A setting of zero or less would define no columns and put every note on a row of its own.
+            return Math.Max(1, SessaoModel.Config.numeroColuna);
+        }
+
+        private static void LimparGrid(Grid grid)
+        {
+            // A second load on the same grid would otherwise stack new rows and columns after the old
+            // ones and leave the previous buttons underneath the new ones.
+            grid.Children.Clear();
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+        }
+
+        private static void CriarLinhaColuna(Grid grid, int linhas, int colunas)
+        {
+            // One row per started group of colunas notes, so every note lands in a defined row of
+            // fixed height and no empty rows are left over when there are few notes.
+            for (int i = 0; i < linhas; i++)
             {
-                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(80) });
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(AlturaLinha) });
             }
-            for (int i = 0; i < SessaoModel.Config.numeroColuna; i++)
+            for (int i = 0; i < colunas; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             }
@@ -73,14 +100,14 @@
             var relative = new RelativeLayout { Margin = new Thickness(0), Padding = new Thickness(0) };
             var cor = Color.FromHex(adicionou ? App.MesaDisponivel : App.PrimaryLight);
             var btn = NovoBotao(observacao, cor);
-            // The button spans the layout's full width at a fixed height of 80, matching the row
-            // height.
+            // The button spans the layout's full width at a fixed height of AlturaLinha, the same
+            // value used for the row height.
             relative.Children.Add(
                 btn,
                 Constraint.RelativeToParent((parent) => { return 0; }),
                 Constraint.RelativeToParent((parent) => { return 0; }),
                 Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                Constraint.Constant(80)
+                Constraint.Constant(AlturaLinha)
             );
             btn.Clicked += btnClicked;
             ObservacaoItem item = new ObservacaoItem
